Friend requests are not de-duplicated. Asking the same player twice stores a second pending request and pushes a second notice. Asking someone who has already asked you leaves two crossing requests, and one of you still has to accept. A player can also send a request to themselves. Repeated rows then show up twice in the request list, and repeated notices are sent when the friend list loads.

A pair of players should have at most one open request. A repeated request should do nothing, and a request sent back to someone who is already asking should become a friendship straight away.

SendBuddyRequest looks up the receiver's id from the name. Its only check is whether that id is already in mBuddies. If it is not, the method inserts a new row into console_friends and leaves the accepted column at its default. The header comment treats '0' as pending, so the row is a pending request. If the receiver is online it also sends them a 132 packet. Nothing checks console_friends for a request that already exists in either direction, so every call adds another pending row.

This causes three problems, each visible in the code. First, a player who sends a request twice creates two identical pending rows. An online receiver also gets two 132 packets. GetBuddyRequests runs "SELECT * ... WHERE accepted = '0' AND receiverid = @id" and builds one 132 packet per row, so the receiver's request list later shows the same sender twice. Second, if B has already asked A and A then asks B, A's call inserts an opposite row. A never needed to ask, because the request from B is already waiting. A is probably trying to become friends, and the simplest reading of that is to accept. Third, a player can pass their own name. The id is not in mBuddies, so a row with the same sender and receiver is inserted, and accepting it later deletes that row instead of marking it accepted.

Take a concrete case. A has id 5 and B has id 9, and there is a pending row with senderid 9 and receiverid 5. A now sends a request to B. Today mBuddies does not contain 9, so a row 5→9 pending is inserted and B gets a 132 packet. The two are still not friends. One of them must accept, and whichever accepts deletes the reverse row and flips their own. With the new logic, A's send finds the 9→5 pending row and calls AcceptBuddyRequest(9) on A's console. That deletes any 5→9 pending row (there is none), updates 9→5 to accepted, and, when B is online, adds each player to the other's console with 137 notices. If B is offline, only A's list gains B. So the crossing send gives the same result as if A had accepted from the request list.

The second example is A asking B twice while no row exists. Today the first call inserts 5→9 and the second inserts another 5→9, with two 132 packets if B is online. With the new logic, the first call behaves exactly as now. The second call finds the 5→9 pending row, stores nothing and sends nothing.

I route the crossing case through AcceptBuddyRequest instead of writing a separate UPDATE in SendBuddyRequest. Accepting already handles the database flip, cleans up the reverse pending row, and updates memory and clients on both sides, including the offline branch. Doing it twice would risk the two paths drifting apart. AcceptBuddyRequest first checks HabboExists on the sender id. That id came from GetID on a name that has just passed HabboExists, so the check should pass.

I need a small query for "is there a pending request from X to Y", used twice in SendBuddyRequest with the ids in each order. I add a private HasPendingRequest that counts matching rows with accepted = '0'. It uses dbClient.ReadInt32, which this class already calls with an aggregate query in SendMessage. A COUNT(*) result probably converts the same way MAX(id) does there, but that is worth confirming against the database client. I make it private because nothing outside the class needs it, and it adds no public surface.

I keep the friend check in memory, as it is today. mBuddies is what the method already trusts, and GetUpdates rebuilds it through LoadBuddies often enough. A database check for an accepted row would widen the change for little gain. The comment that says only the in-memory list is checked is still accurate for that test. I rewrite it anyway, because the method now consults console_friends for pending rows, and the old wording would suggest it does not.

For the self-request I compare ReceiverID with (uint)mHabbo.mID. AddFriend already casts mID that way when keying mBuddies. In that case the method returns without writing anything or sending a packet. Restructuring the method into early returns removes one nesting level. The insert and the 132 push stay unchanged apart from indentation.

Existing data may already hold duplicates from before this change, so two readers should tolerate them. GetBuddyRequests should list each sender once. Switching its query to SELECT DISTINCT senderid does that, because the loop only reads Row["senderid"]. The packet per sender stays the same: id, name from HabboManager.GetName, and the trailing char. Neither query has an ORDER BY, so order is not guaranteed before or after, and I make no claim about it. I also update the comment there to say one packet per sender instead of per request.

LoadBuddies is the other reader. If AcceptBuddyRequest has ever run against duplicate pending rows, its UPDATE turns all of them into accepted rows, so the same buddy can appear more than once in the result. AddFriend already refuses to add an id twice to mBuddies. However, it still sends a 137 packet on each call when pNotifyOnlineBuddies is true, and for an offline buddy each row also costs a Habbo.LoadByID. Skipping a BuddyID that mBuddies already holds, right after the id is computed, fixes both. Since LoadBuddies clears the dictionary first, the first row for each buddy still goes through AddFriend exactly as before.

The header comment describes the rules of console_friends, so I add a sentence saying a pair has at most one pending request and that a request sent back turns into a friendship. Readers of the class should not have to find this inside SendBuddyRequest. AcceptBuddyRequest keeps its reverse-row DELETE. New sends no longer create such rows, but old data can still contain them, so its comment remains true.

Callers will notice a few things. A repeated request no longer reaches the receiver. A crossing request now sends 137 notices and updates both friend lists instead of sending a 132. A request to oneself does nothing. Duplicate senders disappear from the pending list, and duplicate 137 packets disappear on load. No packet layout changes, and the table schema is untouched.

Tests should cover the following. A second SendBuddyRequest to the same name leaves exactly one pending row. A request sent to someone already asking leaves one accepted row, no pending rows, and both ids in the respective mBuddies when both are online. A request to one's own name writes nothing. With two pending rows from the same sender in the table, GetBuddyRequests yields a single 132 packet. With two accepted rows for the same pair, LoadBuddies(true) sends one 137 and leaves one entry.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's friend list in memory, keyed by player id, and handles friend requests and
  * console mail. Friendships are rows in console_friends, where accepted '0' marks a pending
- * request and '1' marks an accepted friendship. Mail is stored in console_mail. Each action writes
+ * request and '1' marks an accepted friendship. A pair of players has at most one pending request
+ * at a time: repeating a request stores nothing new, and a request sent back to someone who is
+ * already asking turns straight into a friendship. Mail is stored in console_mail. Each action writes
  * to the database first, then updates mBuddies and pushes Response packets to this player's client
  * and, through Core.ClientManager, to the other player when they are online. LoadBuddies rebuilds
  * mBuddies from scratch, and GetUpdates calls it before reporting.
@@ -46,6 +48,10 @@
                 // A friendship row may have this player on either side, so the buddy is whichever
                 // id is not this player's.
                 uint BuddyID = (Convert.ToUInt32(Row["receiverid"]) == mHabbo.mID ? Convert.ToUInt32(Row["senderid"]) : Convert.ToUInt32(Row["receiverid"]));
+                // Older data may hold more than one accepted row for the same pair. Only the first
+                // one is used, so the buddy is loaded and announced once.
+                if (mBuddies.ContainsKey(BuddyID))
+                    continue;
                 if (Core.ClientManager.GetClientByHabbo(BuddyID) != null)
                 {
                     // An online buddy uses the live Habbo of their connected client, so fields
@@ -95,14 +101,14 @@
             using (DatabaseClient dbClient = Core.DatabaseManager.GetClient())
             {
                 dbClient.AddParamWithValue("id", mHabbo.mID);
-                Table = dbClient.ReadDataTable("SELECT * FROM console_friends WHERE accepted = '0' AND receiverid = @id");
+                Table = dbClient.ReadDataTable("SELECT DISTINCT senderid FROM console_friends WHERE accepted = '0' AND receiverid = @id");
             }
 
             foreach (DataRow Row in Table.Rows)
             {
-                // Builds one 132 packet per pending request sent to this player and concatenates
-                // them into a single Response. This is the same packet id that SendBuddyRequest
-                // pushes live.
+                // Builds one 132 packet per player with a pending request to this player, even if
+                // older data holds that request more than once, and concatenates them into a
+                // single Response. This is the same packet id that SendBuddyRequest pushes live.
                 Response Resp2 = new Response(132);
                 Resp2.AppendWired(Row["senderid"]);
                 Resp2.AppendString(Core.HabboManager.GetName(Convert.ToUInt32(Row["senderid"])));
@@ -135,25 +141,38 @@
             if (Core.HabboManager.HabboExists(pReceiverName))
             {
                 uint ReceiverID = Core.HabboManager.GetID(pReceiverName);
-                // Only the in-memory friend list is checked, so nothing is done when the receiver
-                // is already a loaded friend.
-                if (!mBuddies.ContainsKey(ReceiverID))
-                {
-                    using (DatabaseClient dbClient = Core.DatabaseManager.GetClient())
-                    {
-                        dbClient.AddParamWithValue("senderid", mHabbo.mID);
-                        dbClient.AddParamWithValue("receiverid", ReceiverID);
-                        dbClient.ExecuteQuery("INSERT INTO console_friends(senderid,receiverid) VALUES(@senderid,@receiverid)");
-                    }
-                    // An online receiver gets a 132 packet with the sender's id and name straight
-                    // away. An offline receiver sees the request later via GetBuddyRequests.
-                    if (Core.ClientManager.GetClientByHabbo(pReceiverName) != null)
-                    {
-                        Response Resp = new Response(132);
-                        Resp.AppendWired(mHabbo.mID);
-                        Resp.AppendString(mHabbo.mName);
-                        Core.ClientManager.GetClientByHabbo(pReceiverName).SendMessage(Resp);
-                    }
+                // A player cannot befriend themselves. Friendship is checked against the in-memory
+                // friend list only, so nothing is done when the receiver is already a loaded friend.
+                if (ReceiverID == (uint)mHabbo.mID || mBuddies.ContainsKey(ReceiverID))
+                    return;
+
+                // When the receiver has already asked this player, the two requests cross and the
+                // friendship is made at once, exactly as if this player had accepted it.
+                if (HasPendingRequest(ReceiverID, (uint)mHabbo.mID))
+                {
+                    AcceptBuddyRequest(ReceiverID);
+                    return;
+                }
+
+                // A request from this player that is still pending is neither stored nor pushed a
+                // second time.
+                if (HasPendingRequest((uint)mHabbo.mID, ReceiverID))
+                    return;
+
+                using (DatabaseClient dbClient = Core.DatabaseManager.GetClient())
+                {
+                    dbClient.AddParamWithValue("senderid", mHabbo.mID);
+                    dbClient.AddParamWithValue("receiverid", ReceiverID);
+                    dbClient.ExecuteQuery("INSERT INTO console_friends(senderid,receiverid) VALUES(@senderid,@receiverid)");
+                }
+                // An online receiver gets a 132 packet with the sender's id and name straight
+                // away. An offline receiver sees the request later via GetBuddyRequests.
+                if (Core.ClientManager.GetClientByHabbo(pReceiverName) != null)
+                {
+                    Response Resp = new Response(132);
+                    Resp.AppendWired(mHabbo.mID);
+                    Resp.AppendString(mHabbo.mName);
+                    Core.ClientManager.GetClientByHabbo(pReceiverName).SendMessage(Resp);
                 }
             }
         }
@@ -205,6 +224,20 @@
             {
                 dbClient.AddParamWithValue("receiverid", mHabbo.mID);
                 dbClient.ExecuteQuery("DELETE FROM console_friends WHERE receiverid = @receiverid AND accepted = '0'");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether console_friends holds a pending request from pSenderID to pReceiverID.
+        /// Only that direction is checked.
+        /// </summary>
+        private bool HasPendingRequest(uint pSenderID, uint pReceiverID)
+        {
+            using (DatabaseClient dbClient = Core.DatabaseManager.GetClient())
+            {
+                dbClient.AddParamWithValue("senderid", pSenderID);
+                dbClient.AddParamWithValue("receiverid", pReceiverID);
+                return dbClient.ReadInt32("SELECT COUNT(*) FROM console_friends WHERE senderid = @senderid AND receiverid = @receiverid AND accepted = '0'") > 0;
             }
         }
 
